Tests that prepare the service folder always get the same parameter file: no retries and a retry delay of 1. A test that needs a collector which tries again after a failure has no supported way to ask for one, and would have to rewrite the parameter file itself. Let a test choose the retry count and retry delay when it prepares the folder, along with the logins as today. Tests that do not ask must keep getting exactly the file they get now. Cover the choice with tests, including that the settings survive the storing of a login.

StoreCredentials prepares the folder for the collector tests: it saves the public key, writes a parameter file and has VMCmd store the logins it is given. The parameter file is one fixed string literal, with a collect interval of 2, a retry count of 0 and a retry delay of 1. The only thing a caller can vary is the list of VMCmd argument arrays, so every test gets a collector that is told never to try again.

That is a sensible default, because a test with a failing login should not sit through retries. It also means that retrying cannot be set up at all through this helper. A test that wants it would have to call StoreCredentials and then alter the text of the file, which ties that test to the exact literal and to the order in which the file and the logins are written. The two retry values belong where the file is produced.

The obvious move is to put the two numbers on StoreCredentials itself, but its only parameter is a params string[][]. Optional parameters in front of it would get in the way of calls that pass a string array first, and the collector tests call it in just that way, as well as with no arguments. So I leave that signature alone and add StoreCredentialsWithRetries, which takes the count, the delay and then the same argument arrays. StoreCredentials becomes a single call to it with 0 and 1. A separate name also reads better at the call site than a bare pair of integers on an overload.

I considered making the collect interval and the SMF output flag selectable too. Nothing here points to a need for either, and each would be one more positional value to get wrong. The retry count and delay only make sense as a pair, so those are the two I open up, and the rest of the file stays fixed.

With the present lines, StoreCredentials() writes a file holding <retryCount>0</retryCount> and <retryDelay>1</retryDelay>, and no argument can make it otherwise. With the new lines the same call passes 0 and 1 through and yields the same text character for character, since only the two numbers are now joined in. StoreCredentialsWithRetries(3, 5) writes <retryCount>3</retryCount> and <retryDelay>5</retryDelay> in the same positions, with the collect interval still at 2. An empty argument list arrives as an empty array and is handed on as it is, so preparing a folder without logins works in both forms.

I do not check the numbers. This is a test helper, and a later test may want to see what the collector does with an odd value, so writing them as given is the more useful behaviour. The parameter file is still overwritten on each call, which matters more now than before: retry settings chosen by one test must not leak into the next one that uses the plain form.

Two things deserve pinning down. The first is that the settings are still there after VMCmd has added a login, because VMCmd writes to the same file and the settings would be worthless if it dropped them. It probably keeps the elements it does not own, and a test that stores a login with 3 and 5, looks for both elements and then reads the login back through DtsCredentialManager says so outright. The second is that the plain form returns to 0 and 1 after a retrying one, and that the two files differ in nothing but those two elements. Comparing the texts after replacing them covers both, and needs no logins.

For the first test I look for the elements in the text of the file, which needs no XML import. It does assume that VMCmd writes simple elements back in the same form, which still has to be checked by running it. The comment at the top of the file describes only one helper, StoreCredentials, so it has to mention the second helper as well. How the collector itself acts on the retry values is a matter for the collector tests, which can now ask for them.

@@ -2,8 +2,9 @@
  * Starts the service under mono-service without a licence and checks its event log files, and
  * provides StoreCredentials, which the collector tests call to prepare the service folder.
  * StoreCredentials writes the public key and a parameter file with a collect interval of 2 and no
- * retries. It then runs VMCmd in that folder for each argument list. The last test reads those
- * logins back through the collector's credential manager.
+ * retries; StoreCredentialsWithRetries does the same with the retry count and delay it is given.
+ * Both then run VMCmd in that folder for each argument list. The last test reads those logins back
+ * through the collector's credential manager.
  */
 using System;
 using System.IO;
@@ -62,13 +63,21 @@
         /// <summary>The service's folder with its key and parameter file, and the logins that VMCmd stored there.</summary>
         internal static void StoreCredentials(params string[][] vmcmdCalls)
         {
+            // No retries, so that a test with a failing login does not wait for further attempts.
+            StoreCredentialsWithRetries(0, 1, vmcmdCalls);
+        }
+
+        /// <summary>The same preparation for a collector that tries again: count and delay go into the parameter file as given.</summary>
+        internal static void StoreCredentialsWithRetries(int retryCount, int retryDelay, params string[][] vmcmdCalls)
+        {
             // Writes the public key of the container that DtsRunParameters names into rsa_psvm.xml
             // in the service folder.
             RalmedexKeyUtil.SavePublicKey(Path.Combine(ServiceFolder, "rsa_psvm.xml"), DtsRunParameters.KeyContainer);
             // Overwrites any earlier parameter file, so logins from a previous test are gone
             // before the new ones are added.
             File.WriteAllText(DtsRunParameters.GetFilePath(),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SentryVMParameters>\n  <collectInterval>2</collectInterval>\n  <emitSmfDataOutput>true</emitSmfDataOutput>\n  <retryCount>0</retryCount>\n  <retryDelay>1</retryDelay>\n</SentryVMParameters>\n");
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SentryVMParameters>\n  <collectInterval>2</collectInterval>\n  <emitSmfDataOutput>true</emitSmfDataOutput>\n" +
+                "  <retryCount>" + retryCount + "</retryCount>\n  <retryDelay>" + retryDelay + "</retryDelay>\n</SentryVMParameters>\n");
             string previous = Environment.CurrentDirectory;
             // VMCmd works in the working folder, so that folder is switched for the calls and
             // restored in finally, even when an assertion fails.
@@ -82,6 +91,35 @@
             {
                 Environment.CurrentDirectory = previous;
             }
+        }
+
+        [Fact]
+        public void RetrySettingsAreStillThereAfterVMCmdStoredALogin()
+        {
+            StoreCredentialsWithRetries(3, 5, new[] { "-addESXHostCredential", "esx1.lab.local", "root", "vmware1!" });
+
+            // VMCmd has written its login to the same file by now.
+            string parameters = File.ReadAllText(DtsRunParameters.GetFilePath());
+            Assert.Contains("<retryCount>3</retryCount>", parameters);
+            Assert.Contains("<retryDelay>5</retryDelay>", parameters);
+
+            var credentials = new DtsCredentialManager();
+            credentials.SetXmlFilePath(DtsRunParameters.GetFilePath());
+            var hosts = credentials.GetESXHostCredentials();
+            Assert.Equal("root", ((DtsCredential)hosts["esx1.lab.local"]).GetUserId());
+        }
+
+        [Fact]
+        public void PlainPreparationGoesBackToNoRetriesAndDiffersInNothingElse()
+        {
+            StoreCredentialsWithRetries(3, 5);
+            string retrying = File.ReadAllText(DtsRunParameters.GetFilePath());
+            StoreCredentials();
+            string plain = File.ReadAllText(DtsRunParameters.GetFilePath());
+
+            Assert.Contains("<retryCount>0</retryCount>", plain);
+            Assert.Contains("<retryDelay>1</retryDelay>", plain);
+            Assert.Equal(plain, retrying.Replace("<retryCount>3<", "<retryCount>0<").Replace("<retryDelay>5<", "<retryDelay>1<"));
         }
 
         [Fact]
